Several split tests check less than they seem to. The roof spacing test compares only sorted panel widths, so a split measured from the wrong end of the roof passes just as well. The short-segment check looks only at lengths, and the saved-split test only counts the panels it reads back. The window test has one width, and the wall part tests have one set of grids and one spacing.

Please make these tests pin where the pieces lie, and cover splitting a roof from its start, a wider window, grids past either wall end and further spacings. No existing check should get weaker.

The weakness I care about most is in the roof spacing test. It takes the X coordinates of each panel's layout profile, subtracts the lowest from the highest, sorts the differences and compares them with 4, 8, 8. The comment above that code says the panels lie at 0–4, 4–12 and 12–20, but nothing in the assertion holds them there. The position is computed and then thrown away.

A concrete pair of layouts shows the gap. Stepping 8 back from 20 gives 0–4, 4–12 and 12–20, with widths 4, 8, 8. Stepping 8 forward from 0 gives 0–8, 8–16 and 16–20, with widths 8, 8, 4, which sort to 4, 8, 8. The present assertion accepts both. Which end the spacing starts from decides where the short panel goes, and this test can't tell the difference.

So I compare extents instead of widths. Each panel becomes a pair of lowest and highest X, and the list is ordered by the lower value, so the storage order of the panels still doesn't matter. The expected list is (0, 4), (4, 12), (12, 20). The second layout now yields (0, 8), (8, 16), (16, 20) and fails. The widths follow from the extents, so nothing the old assertion caught is lost.

Simply not sorting the widths would be a smaller change, but it would tie the test to the order in which panels happen to be stored, which the present comment deliberately leaves open. Sorting by position keeps that freedom and still pins the layout. I also keep the rounding to 6 places, since the coordinates come from solid geometry and can carry floating error.

Pinning the split from the end is only half of it. I add a sibling test that sets `StudSpacingType` to `SpacingType.Start` on the same roof and expects (0, 8), (8, 16), (16, 20). The two expectations together show that the setting really moves the short panel from one side to the other. I keep this as a separate test so that the existing one goes on exercising the factory's settings untouched.

The fixer check has the same blind spot on a smaller scale. Segments of 10 and 2 with a minimum of 5 must become 7 and 5, and the test compares only the lengths. A result running 0–7 and 8–13 would have those lengths too, while leaving a gap and overrunning the end at 12. With extents the expectation becomes (0, 7), (7, 12), which also fixes the shared joint and the outer ends.

The start splitter deserves a longer line as well. The visible case has a first step of 3 and a remainder of 5, which is shorter than the spacing of 8, so the regular step after the first one is never exercised. Over 20, the same arguments should give 0–3, 3–11, 11–19 and 19–20. I add that, together with segments of 10 and 6 against a minimum of 5: neither is short, so the fixer should leave the joint at 10 alone.

The window test uses one window, from 5 to 9 with 1 clear on each side. Its widened span, 4 to 10, covers a single plain joint, the one at 8. A window from 5 to 13 widens to 4–14 and covers the joints at 8 and 12. By the rule the test states, the segment from 4 should run to 14 and the next joint should be at 18, so the starts are 0, 4, 14, 18. Code that dropped only one joint would pass the present case and fail this one.

I turn that test into a theory over the window's end and the expected starts, since everything else in it is identical. Both providers are still asked for the same starts from freshly split segments. The 9 case keeps its expectation of 0, 4, 10, 14, 18 exactly. The second case does assume the spacing-aware provider follows the same rule for the wider window; the method's summary states that rule without tying it to one provider, so I think that is the right thing to demand.

For the saved split, the test counts three side panels after reading the record back. Three panels with damaged or swapped profiles would satisfy that. I keep the count and add the extents of the panels read from the document, again (0, 4), (4, 12), (12, 20). This relies on the layout profile being part of the stored record, which it probably is, because a stored panel without its outline would be of little use. No stored format changes.

The grid test places grids at 12, 5 and 30 on a wall running from 0 to 20. Only the far end has a grid beside it, so a mistake at the near end, such as clamping a grid before the wall onto its start, would go unnoticed. A second case with grids at 30, 10 and -10 expects a single line at 10. The original case stays, including its unsorted creation order and its sorted result of 5, 12.

The test with passed settings uses a spacing of 5 only. If the provider ignored the argument and happened to use a spacing of 5 from elsewhere, the test would still pass. Adding 4, with lines at 0, 4, 8, 12, 16, and 10, with lines at 0 and 10, closes that. I choose spacings that divide 20 evenly, so these cases don't depend on how a short remainder is treated; that belongs to the splitter tests.

With more cases the repeated setup in the two wall tests becomes a nuisance. The grid test builds its own wall, though `PlainWall` makes the same one, and both tests repeat the part selection and the filter for curves whose endpoints share an X. I move the selection and the reading of the lines into two small helpers and let both tests use `PlainWall`. The count of model curves is still taken immediately before the divide, so only curves it creates are read. The comment on `PlainWall` that compares it with the grid test's wall has to be rewritten, because the grid test now uses it.

The names of the existing tests stay, though the window, grid and passed-settings tests now take parameters and show up as several cases each. I leave the split code itself alone: if one of the sharper expectations fails, that points to a behaviour worth looking at, and loosening the expectation would be the wrong answer. The helper for extents takes plain numbers, so the same code serves panel profiles and single curves alike.

@@ -125,12 +125,31 @@
 
             var side = Assert.Single(model.HostInfoPersistance.HostSides);
             var main = Assert.Single(side.MainPanels);
-            // Each panel's width is the X extent of its layout profile endpoints, rounded to 6
-            // places to absorb floating error. The widths are sorted so the order the panels are
-            // stored in does not matter: extents 0–4, 4–12 and 12–20 give 4, 8, 8.
-            var widths = main.SidePanels.Select(p => p.LayoutProfileCurves.SelectMany(c => new[] { c.GetEndPoint(0).X, c.GetEndPoint(1).X }).ToList())
-                .Select(xs => System.Math.Round(xs.Max() - xs.Min(), 6)).OrderBy(w => w).ToList();
-            Assert.Equal(new List<double> { 4, 8, 8 }, widths);
+            // The extents are compared rather than the widths, since a split from the start gives
+            // the same three widths. Sorting them makes the order the panels are stored in
+            // irrelevant.
+            var extents = main.SidePanels.Select(p => Extent(p.LayoutProfileCurves.SelectMany(c => new[] { c.GetEndPoint(0).X, c.GetEndPoint(1).X })))
+                .OrderBy(e => e.From).ToList();
+            Assert.Equal(new List<(double From, double To)> { (0, 4), (4, 12), (12, 20) }, extents);
+        }
+
+        /// <summary>The same roof split by 8 from the start: the short panel moves to the far end, 16 to 20.</summary>
+        [Fact]
+        public void RoofFaceSplitFromStartPutsTheShortPanelLast()
+        {
+            var doc = new Document();
+            var roof = SlopedRoof(doc);
+            var docH = Container(doc);
+            var settings = new RoofSplitSettingFactory(docH).Provide();
+            settings.PanelSplit.StudSpacingType = SpacingType.Start;
+
+            var model = HostSplitM.Create(docH, roof, null, HostInfoPersistanceSchema.CreateRoofSplitHostDataSchema(), null);
+            model.SplitSides(settings, SplitType.Panels);
+
+            var main = Assert.Single(Assert.Single(model.HostInfoPersistance.HostSides).MainPanels);
+            var extents = main.SidePanels.Select(p => Extent(p.LayoutProfileCurves.SelectMany(c => new[] { c.GetEndPoint(0).X, c.GetEndPoint(1).X })))
+                .OrderBy(e => e.From).ToList();
+            Assert.Equal(new List<(double From, double To)> { (0, 8), (8, 16), (16, 20) }, extents);
         }
 
         /// <summary>The same roof split across its slope by 2.5 from the end: the edge distances are stored measured square to the split (1 and 2.5).</summary>
@@ -173,25 +192,39 @@
             // the pair's total of 12 is redistributed as 7 and 5, and the overall length is
             // unchanged.
             new SplitSegmentsByMinimalLengthFixer(SpacingType.InMiddle, 5, 0).Provide(curves);
-            Assert.Equal(new List<double> { 7, 5 }, curves.Select(c => System.Math.Round(c.Length, 6)).ToList());
-        }
-
-        /// <summary>Spacing 4 from the start over 20 and a window from 5 to 9 kept 1 clear: its widened start (4) lies on a joint, so the segment from 4 runs to its widened end (10) and the rest is spaced on from there.</summary>
-        [Fact]
-        public void InsertWhoseWidenedStartLiesOnAJointFillsTheSegmentAfterIt()
+            // The extents also show that the two segments still meet, now at 7.
+            Assert.Equal(new List<(double From, double To)> { (0, 7), (7, 12) }, curves.Select(c => Extent(new[] { c.GetEndPoint(0).X, c.GetEndPoint(1).X })).ToList());
+        }
+
+        /// <summary>A first step of 3 and then spacing 8 over 20 leaves a last piece of 1; segments of 10 and 6 already meet a minimum of 5 and keep their joint.</summary>
+        [Fact]
+        public void SegmentsAfterAFirstStepAndSegmentsLongEnoughToKeep()
+        {
+            var pieces = SplitUtilities.GetSplitedCurveBySpacingFromStart(Line.CreateBound(XYZ.Zero, new XYZ(20, 0, 0)), 8, 3);
+            Assert.Equal(new List<(double From, double To)> { (0, 3), (3, 11), (11, 19), (19, 20) }, pieces.Select(c => Extent(new[] { c.GetEndPoint(0).X, c.GetEndPoint(1).X })).ToList());
+
+            var curves = new List<Curve> { Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), Line.CreateBound(new XYZ(10, 0, 0), new XYZ(16, 0, 0)) };
+            new SplitSegmentsByMinimalLengthFixer(SpacingType.InMiddle, 5, 0).Provide(curves);
+            Assert.Equal(new List<(double From, double To)> { (0, 10), (10, 16) }, curves.Select(c => Extent(new[] { c.GetEndPoint(0).X, c.GetEndPoint(1).X })).ToList());
+        }
+
+        /// <summary>Spacing 4 from the start over 20 and a window from 5 to 9 or 13 kept 1 clear: its widened start (4) lies on a joint, so the segment from 4 runs to its widened end (10 or 14) and the rest is spaced on from there.</summary>
+        [Theory]
+        [InlineData(9.0, new double[] { 0, 4, 10, 14, 18 })]
+        [InlineData(13.0, new double[] { 0, 4, 14, 18 })]
+        public void InsertWhoseWidenedStartLiesOnAJointFillsTheSegmentAfterIt(double windowEnd, double[] starts)
         {
             var profile = Line.CreateBound(XYZ.Zero, new XYZ(20, 0, 0));
             // Both profile fields get the same line, so the provider sees a host spanning 0 to 20.
             var info = new ElementInfo { ProfileCurve = profile, ProfileCurveByLocationLineParam = profile, Spacing = 4 };
-            // Without the insert, spacing 4 from 0 would put joints at 4, 8, 12 and 16, and the
-            // one at 8 would fall inside the window. With the window widened to 4–10, the segment
-            // from 4 is stretched to 10, and spacing resumes at 14 and 18.
-            info.Inserts.Add(new HostInsert("w", null, global::BelveTra.GeometryAnalyzer.DataClasses.InsertCategory.Window, 1) { LocationCurveOnHostLC = Line.CreateBound(new XYZ(5, 0, 0), new XYZ(9, 0, 0)) });
+            // Without the insert, spacing 4 from 0 would put joints at 4, 8, 12 and 16. The
+            // shorter window covers the joint at 8, the longer one those at 8 and 12. The segment
+            // from 4 is stretched over them to the widened end, and spacing resumes from there.
+            info.Inserts.Add(new HostInsert("w", null, global::BelveTra.GeometryAnalyzer.DataClasses.InsertCategory.Window, 1) { LocationCurveOnHostLC = Line.CreateBound(new XYZ(5, 0, 0), new XYZ(windowEnd, 0, 0)) });
             // Args is a local function, so each provider gets freshly split segments rather than
             // sharing one list.
             InsertsFitInFullSegmentProviderArgs Args() => new InsertsFitInFullSegmentProviderArgs(SplitUtilities.SplitBySpacing(profile, 4, 0), SpacingType.Start, info);
 
-            var starts = new List<double> { 0, 4, 10, 14, 18 };
             Assert.Equal(starts, new InsertsFitInFullSegmentProvider(null).Provide(Args()).Select(c => System.Math.Round(c.GetEndPoint(0).X, 6)).ToList());
             // The spacing-aware provider must give the same segment starts as the plain one on
             // this layout.
@@ -245,60 +278,45 @@
             var main = Assert.Single(Assert.Single(read.HostSides).MainPanels);
             // Three side panels are expected, matching the 4, 8, 8 split of the default settings.
             Assert.Equal(3, main.SidePanels.Count);
+            // The layout profiles must come back too, each panel in its place along the roof.
+            var extents = main.SidePanels.Select(p => Extent(p.LayoutProfileCurves.SelectMany(c => new[] { c.GetEndPoint(0).X, c.GetEndPoint(1).X })))
+                .OrderBy(e => e.From).ToList();
+            Assert.Equal(new List<(double From, double To)> { (0, 4), (4, 12), (12, 20) }, extents);
             Assert.Equal(SpacingType.End, main.AppliedSettings.PanelSplit.StudSpacingType);
             // The side's Guid must survive the save and read, not be regenerated.
             Assert.Equal(model.HostInfoPersistance.HostSides[0].Guid, read.HostSides[0].Guid);
         }
     
-        /// <summary>A wall's part divided by all grids: one split line where each grid crosses the wall, none for a grid beside it.</summary>
-        [Fact]
-        public void PartSplitPointsByGrids()
-        {
-            var doc = new Document();
-            var type = new WallType(doc) { Name = "W", Width = 0.5 };
-            var wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(20, 0, 0)), type.Id, Level.Create(doc, 0).Id, 10, 0, false, false);
-            // The wall runs 0 to 20 along X, 0.5 thick about its centre line; the extruded solid
-            // is the geometry its part is made from.
-            wall.GeometryObjects.Add(Prism(XYZ.BasisZ, 10, Loop(new XYZ(0, -0.25, 0), new XYZ(20, -0.25, 0), new XYZ(20, 0.25, 0), new XYZ(0, 0.25, 0))));
-            PartUtils.CreateParts(doc, new List<ElementId> { wall.Id });
-            var part = doc.Elements.OfType<Part>().Single();
-            // Grids at 12 and 5 cross the wall, while the one at 30 lies beyond its end. They are
-            // created in the order 12, 5, 30, yet the lines are expected in the order 5, 12.
-            foreach (var x in new[] { 12.0, 5.0, 30.0 })
+        /// <summary>A wall's part divided by all grids: one split line where each grid crosses the wall, none for a grid past either end.</summary>
+        [Theory]
+        [InlineData(new double[] { 12, 5, 30 }, new double[] { 5, 12 })]
+        [InlineData(new double[] { 30, 10, -10 }, new double[] { 10 })]
+        public void PartSplitPointsByGrids(double[] grids, double[] expected)
+        {
+            var doc = new Document();
+            var uidoc = SelectWallPart(doc);
+            // The wall runs 0 to 20, so grids at -10 and 30 miss it. The grids are not created in
+            // order along the wall, yet the lines are expected in that order.
+            foreach (var x in grids)
                 new Grid(doc, Line.CreateBound(new XYZ(x, -5, 0), new XYZ(x, 5, 0)));
-            var uidoc = new UIDocument(doc);
-            uidoc.Selection.SetElementIds(new List<ElementId> { part.Id });
-            // Counting the existing model curves lets Skip take only the curves the divide adds.
-            var before = doc.Elements.OfType<ModelCurve>().Count();
-
-            // Divide works on the part currently selected in uidoc, set just above.
-            new DivideProvider(uidoc).Divide(uidoc, null, true);
-
-            // Only curves whose two endpoints share an X are kept, that is the split lines running
-            // across the wall; other added curves are ignored.
-            var vertical = doc.Elements.OfType<ModelCurve>().Skip(before).Select(m => m.GeometryCurve)
-                .Where(c => System.Math.Abs(c.GetEndPoint(0).X - c.GetEndPoint(1).X) < 1e-9).Select(c => c.GetEndPoint(0).X).ToList();
-            Assert.Equal(new List<double> { 5, 12 }, vertical.Select(x => System.Math.Round(x, 6)).ToList());
+
+            Assert.Equal(expected, LinesAcrossWall(doc, () => new DivideProvider(uidoc).Divide(uidoc, null, true)));
         }
     
-        /// <summary>A wall's part divided from the start by the settings passed in (spacing 5), not the saved ones: a line at each piece's start, 0, 5, 10, 15.</summary>
-        [Fact]
-        public void PartSplitPointsByPassedSettings()
-        {
-            var doc = new Document();
-            var wall = PlainWall(doc);
-            PartUtils.CreateParts(doc, new List<ElementId> { wall.Id });
-            var uidoc = new UIDocument(doc);
-            uidoc.Selection.SetElementIds(new List<ElementId> { doc.Elements.OfType<Part>().Single().Id });
-            var before = doc.Elements.OfType<ModelCurve>().Count();
-
-            // Both StudSpacing and MaxStudSpacing are 5, so stepping from the start over 20 gives
-            // pieces starting at 0, 5, 10 and 15, with no line at the far end.
-            new DivideProvider(uidoc).Divide(uidoc, SpacingType.Start, null, new SplitSettings { StudSpacing = 5, MaxStudSpacing = 5 });
-
-            var vertical = doc.Elements.OfType<ModelCurve>().Skip(before).Select(m => m.GeometryCurve)
-                .Where(c => System.Math.Abs(c.GetEndPoint(0).X - c.GetEndPoint(1).X) < 1e-9).Select(c => System.Math.Round(c.GetEndPoint(0).X, 6)).ToList();
-            Assert.Equal(new List<double> { 0, 5, 10, 15 }, vertical);
+        /// <summary>A wall's part divided from the start by the settings passed in, not the saved ones: a line at each piece's start.</summary>
+        [Theory]
+        [InlineData(5.0, new double[] { 0, 5, 10, 15 })]
+        [InlineData(4.0, new double[] { 0, 4, 8, 12, 16 })]
+        [InlineData(10.0, new double[] { 0, 10 })]
+        public void PartSplitPointsByPassedSettings(double spacing, double[] expected)
+        {
+            var doc = new Document();
+            var uidoc = SelectWallPart(doc);
+
+            // Every spacing divides the length of 20 evenly, and no line is expected at the far
+            // end.
+            var settings = new SplitSettings { StudSpacing = spacing, MaxStudSpacing = spacing };
+            Assert.Equal(expected, LinesAcrossWall(doc, () => new DivideProvider(uidoc).Divide(uidoc, SpacingType.Start, null, settings)));
         }
 
         /// <summary>A wall's info without a part spans the wall (0 to 20), and split points at one place count once.</summary>
@@ -318,8 +336,40 @@
         }
 
         /// <summary>
-        /// This builds the same 20 long wall as the grid test but creates no parts; callers create
-        /// them when needed.
+        /// The lowest and highest of the given ordinates, rounded to 6 places to absorb floating
+        /// error. Fed with a piece's endpoints, it tells where the piece lies.
+        /// </summary>
+        private static (double From, double To) Extent(IEnumerable<double> ordinates)
+        {
+            var values = ordinates.ToList();
+            return (System.Math.Round(values.Min(), 6), System.Math.Round(values.Max(), 6));
+        }
+
+        /// <summary>Makes the plain wall's part and selects it, since Divide works on the selected part.</summary>
+        private static UIDocument SelectWallPart(Document doc)
+        {
+            PartUtils.CreateParts(doc, new List<ElementId> { PlainWall(doc).Id });
+            var uidoc = new UIDocument(doc);
+            uidoc.Selection.SetElementIds(new List<ElementId> { doc.Elements.OfType<Part>().Single().Id });
+            return uidoc;
+        }
+
+        /// <summary>
+        /// The X of each split line the divide adds across the wall, in the order they are added.
+        /// Only curves whose two endpoints share an X count; other added curves are ignored.
+        /// </summary>
+        private static List<double> LinesAcrossWall(Document doc, System.Action divide)
+        {
+            // Counting the existing model curves lets Skip take only the curves the divide adds.
+            var before = doc.Elements.OfType<ModelCurve>().Count();
+            divide();
+            return doc.Elements.OfType<ModelCurve>().Skip(before).Select(m => m.GeometryCurve)
+                .Where(c => System.Math.Abs(c.GetEndPoint(0).X - c.GetEndPoint(1).X) < 1e-9).Select(c => System.Math.Round(c.GetEndPoint(0).X, 6)).ToList();
+        }
+
+        /// <summary>
+        /// A wall from 0 to 20 along X, 0.5 thick about its centre line, with the extruded solid
+        /// its part is made from. It creates no parts; callers create them when needed.
         /// </summary>
         private static Wall PlainWall(Document doc)
         {
